The company and unit targets of a work permission depend on the order of assignment. If Company or Units is assigned while Scope still holds another value, the target is silently dropped. This hits object initializers and any deserializer that reads the targets before the scope. Changing Scope afterwards also leaves a stale target visible under the wrong scope.

The targets should work in any assignment order. Company should read as set only while the scope is Company, and Units only while it is Unit. Switching the scope should always show the matching target.

Today the scope binding of the targets is enforced only at write time. The Company setter compares Scope with ScopeEnum.Company at the moment of assignment. It keeps the value when they match and writes null into _Company otherwise. Units does the same against ScopeEnum.Unit. The getters just return the backing fields, and Scope is a plain auto-property that knows nothing about the targets. The header comment says plainly that Scope must be set first. The summary on Company also says that changing Scope later neither restores nor clears a stored value.

That rule causes two practical problems. The first is ordering. The full constructor gets it right because it assigns Scope before calling AddCompany and AddUnits. Any other way of building the object has to know this rule by heart. Take an object initializer that lists Units before Scope, or a serializer that probably populates properties in document order. Whenever Scope still holds a different value at that moment, the target is written as null and lost with no error.

The second problem is staleness. A permission built with Scope set to ScopeEnum.Company and a company c still reports Company as c after Scope is changed to ScopeEnum.Unit. It now claims a company target under a unit scope, which is exactly the mismatch the setters were meant to prevent. Going the other way, switching back can never bring back a target that was nulled out at write time.

Both problems share one cause: the scope check happens at the wrong time. The class wants Company to be meaningful only while the scope is Company, and Units only while it is Unit. That is a statement about reads, not writes. So I move the check into the getters. Each setter simply remembers what it was given, and each getter returns its field only when Scope matches and null otherwise.

I also considered the approach the code itself hints at: turn Scope into a property with a backing field and a setter that re-applies or clears the targets whenever it changes. That needs a second pair of fields holding the requested values next to the effective ones, plus a reconcile method called from three setters. It is more state and more places to keep in step, and it behaves exactly like checking on read. Checking in the getter keeps one field per target, and the visible value can never drift from the current scope.

I keep the existing field names _Company and _Units. Their meaning changes slightly: they now hold the last assigned value regardless of scope instead of the effective one. The summary above them has to say so. They are still written only through the setters, which stays true.

For style I follow the file rather than collapsing everything into expression bodies. The old setters used braces with an if block, so the new getters use a braced if that returns the field, followed by a return null. The setters become a single assignment in braces. The odd indentation of the closing brace after the Company property goes away with the rewrite of that property.

Take an example with values. A caller writes new ApplicablesForPermission { Units = u, Scope = ScopeEnum.Unit }. Today the Units setter runs first. If Scope is not yet ScopeEnum.Unit at that moment, _Units becomes null and Units later reads null even though the scope is Unit. Under the new code _Units holds u, and once Scope is ScopeEnum.Unit the getter returns u.

A second example covers the staleness case. A caller sets Scope to ScopeEnum.Company, Company to c, and then Scope to ScopeEnum.Unit. Today Company still reads c and Units reads null. Under the new code Company reads null because the scope no longer matches. If Scope is set back to ScopeEnum.Company, Company reads c again without being reassigned.

Callers that already follow the documented order see no difference. In the full constructor Scope is assigned and then AddCompany and AddUnits go through the setters. Reading Company or Units straight afterwards gives the same result as today: the passed value when the scope matches, null otherwise. The test helper that builds permissions from a scope and a company probably goes through that constructor, so its results should stay the same. That still has to be checked against the test bodies.

There are edge cases. Assigning null to Company or Units now clears the remembered value, so a caller can still drop a target explicitly. A target assigned under the wrong scope is now retained rather than discarded. It stays hidden from the getter but is held in memory and reappears if the scope changes. That is the intended behaviour, and I write it into the Company summary so nobody mistakes it for a leak. If ScopeEnum has members other than Company and Unit, both getters return null for them, just as both setters stored null before.

Several comments become false and must be rewritten. The header says the setters keep the value only when Scope matches and that Scope must be set first. The Company summary says a mismatched assignment stores null and that later scope changes neither restore nor clear. The summary over AddCompany and AddUnits calls the setters scope-checked; the check now lives in the getters, so that wording changes too. AddException does not touch Company or Units on this class, so it and its comments stay as they are.

Tests should pin down four things. Assigning a target before Scope yields it once the scope matches. Changing Scope away from a target's scope hides it, and changing back shows it again without reassignment. The constructor still returns exactly the passed company or units for the matching scope and null for the other target. Assigning null after a value clears it under every scope.

@@ -1,10 +1,11 @@
 /*
  * Holds the employee criteria a work permission applies to and ties its company and unit targets
- * to the chosen scope. The Company and Units setters read Scope when they are assigned. They keep
- * the value only when Scope matches and store null otherwise, so Scope must be set first. The full
- * constructor does this by assigning Scope before AddCompany and AddUnits. AddException builds a
- * fresh exception block from another one, copying only the parts its flag dictionary switches on,
- * and returns this for chaining.
+ * to the chosen scope. The Company and Units setters remember whatever is assigned to them, and
+ * the getters hand it back only while Scope matches: Company for ScopeEnum.Company, Units for
+ * ScopeEnum.Unit, and null otherwise. Scope is checked on every read, so Scope and the targets may
+ * be assigned in any order, and changing Scope later switches which target is visible.
+ * AddException builds a fresh exception block from another one, copying only the parts its flag
+ * dictionary switches on, and returns this for chaining.
  */
 using ZENVELIX.Common.Enums.Shared;
 using ZENVELIX.Common.Enums.Company;
@@ -14,8 +15,9 @@
     public class ApplicablesForPermission
     {
         /// <summary>
-        /// These back the scope-checked Company and Units properties and are written only through
-        /// those setters.
+        /// These hold the last values assigned to Company and Units, whatever Scope was at the
+        /// time. They are written only through those setters and read back only through the
+        /// scope-checked getters.
         /// </summary>
         private WorkPermissionApplicableCompany _Company;
         private ICollection<WorkPermissionApplicableUnit> _Units;
@@ -28,41 +30,42 @@
         public ScopeEnum Scope { get; set; }
         public WorkPermissionException Exception { get; set; }
         /// <summary>
-        /// Example: with Scope set to ScopeEnum.Unit, assigning a company stores null. Changing
-        /// Scope later neither restores nor clears an already stored value, and the same holds for
-        /// Units.
+        /// Example: with Scope set to ScopeEnum.Unit, assigning a company keeps it, but Company
+        /// reads as null. Setting Scope to ScopeEnum.Company afterwards makes that company visible,
+        /// and setting it back to ScopeEnum.Unit hides it again without discarding it. Units
+        /// behaves the same way for ScopeEnum.Unit. Assigning null clears the remembered value.
         /// </summary>
         public WorkPermissionApplicableCompany Company
         {
-            get => _Company;
-            set
+            get
             {
                 if (Scope == ScopeEnum.Company)
                 {
-                    _Company = value;
-                    return;
+                    return _Company;
                 }
-                else
-                {
-                    _Company = null;
-                }
+
+                return null;
             }
-         }
-         
-        public ICollection<WorkPermissionApplicableUnit> Units 
+            set
+            {
+                _Company = value;
+            }
+        }
+
+        public ICollection<WorkPermissionApplicableUnit> Units
         {
-            get => _Units;
-            set
+            get
             {
                 if (Scope == ScopeEnum.Unit)
                 {
-                    _Units = value;
-                    return;
+                    return _Units;
                 }
-                else
-                {
-                    _Units = null;
-                }
+
+                return null;
+            }
+            set
+            {
+                _Units = value;
             }
         }
 
@@ -89,7 +92,8 @@
 
 
         /// <summary>
-        /// These private helpers route through the scope-checked setters and return this.
+        /// These private helpers route through the Company and Units setters and return this.
+        /// The getters apply the scope check, so the order relative to Scope does not matter.
         /// </summary>
         ApplicablesForPermission AddCompany(WorkPermissionApplicableCompany company)
         {
